Closing the web view window, or opening another page in it, does not always get rid of the page that was on its way. If the window is closed while an MT page is still being prepared, that page can still appear afterwards, and Close no longer responds. If a new page is requested while the window is already open, the old page is left up and any unfinished opening carries on. The last page's title also lingers. Closing or reopening should fully drop the earlier page, and each open should start with no title and the loading label showing.

The window tracks its state with two flags. isOpenWindow turns true when the open tween ends, and isOpenWebGUI turns true once WebGUI.Init has run. Between those two moments a coroutine is preparing the view, and that gap is where things go wrong. Close handles the gap by stopping a coroutine by name, but the only name it knows is OpenWebGUI. MT pages go through a separate coroutine, OpenMtWebGUI, and nothing in Close stops that one.

Take an MT page with isOpenWindow true and isOpenWebGUI false when Close is called. Today StopCoroutine("OpenWebGUI") matches nothing that is running, WebGUI.Destroy runs before there is a view to remove, and isOpenWindow becomes false as the close tween starts. OpenMtWebGUI is still alive, so it can go on to create its view after the close has begun. From then on Close returns at its first check, because isOpenWindow is false, and the user has a page on screen with no window logic behind it. The gap is probably short, since I expect that coroutine to wait only a frame, but the result is bad enough to matter.

The second hole is in Init, which runs on every open. It sets both flags to false whatever they were. If the window is open with a view, so both flags are true, and another page is requested, the flags then claim there is no view and no open window although nothing has taken the old view down. The old page stays in place at least while the new open is animating. If the first page was still being prepared, its coroutine also survives and can put up the earlier page in the middle of the new opening. MenuCommonDisp keeps a WebViewWindow as a member, so one window serving several requests is a realistic use.

Both holes need the same cleanup: stop whichever coroutine may be pending, destroy the view, and clear isOpenWebGUI. I put that in one private method, DiscardWebGUI, and have Close and Init both use it. In the MT example, OpenMtWebGUI is now stopped before it can reach WebGUI.Init, so nothing appears after the close. In the reopen example, Init sees isOpenWindow true, removes the old view, and only then resets the flags, which makes them accurate.

I considered having each coroutine check isOpenWindow after it waits and give up if it is false. That covers a plain close, but not a reopen: by the time an old coroutine wakes, the new open may have set the flag back to true, and the old one could not tell that it is stale. Stopping by name has no such ambiguity and follows what Close already does. I stop both names without checking isOpenWebGUI first, because stopping a coroutine that is not running is harmless; Close already does that whenever an MT page is the pending one.

Init calls the cleanup only when isOpenWindow is true. A first open, or one after an ordinary Close, has nothing to discard, so it makes no additional WebGUI.Destroy call. Open probably runs Init twice, once itself and once through OpenURL; the second pass finds isOpenWindow false and skips the cleanup, so that is safe.

The labels belong to the same problem. Update polls only while isOpenWebGUI is true, so a title left by the previous page, such as a network error, stays visible until the new view exists. Init now clears the title and turns the loading label on. It does this after the child lookups, so m_Title and m_Loading are set. The visible difference is that the loading label shows from the start of the opening.

A test should close an MT page right after the open tween ends and confirm that WebGUI.Init is never called and the close still completes. Another should open a second page over a loaded one and confirm that the first view is destroyed before the second is created. A third should reopen after an error and confirm that the title is hidden from the start. Closing a fully loaded page should behave as it does now.

@@ -56,8 +56,9 @@
 
 	#region [メソッド]初期化
 	/// <summary>
-	/// Child lookups are cached after the first call, but both flags are reset on every open so
-	/// each open starts with no view and no open window.
+	/// Child lookups are cached after the first call. What the previous open left behind (its view,
+	/// a coroutine still preparing one, its title) is cleared on every open, so each open starts
+	/// with no view and no open window.
 	/// </summary>
 	private void Init()
 	{
@@ -70,14 +71,24 @@
 		//ローディング中
 		if( m_Loading == null ) m_Loading = m_Frame.transform.FindChild("LoadingLabel").gameObject;
 
+		// Still marked open here means the window is opened again without a Close, so the earlier
+		// page is dropped before the flags say there is none.
+		if( isOpenWindow == true ) DiscardWebGUI();
+
+		// Update refreshes the labels only once the new view exists, so the last page's title
+		// would stay up until then.
+		SetTitle(string.Empty);
+		m_Loading.SetActive(true);
+
 		isOpenWebGUI = false ;
 		isOpenWindow = false ;
 	}
 	#endregion
 
 	/// <summary>
-	/// isOpenWindow turns true when the open tween ends and gates Close; isOpenWebGUI turns true
-	/// once WebGUI.Init has run and enables polling in Update.
+	/// isOpenWindow turns true when the open tween ends; it gates Close and tells Init that an
+	/// earlier page has to be discarded. isOpenWebGUI turns true once WebGUI.Init has run and
+	/// enables polling in Update.
 	/// </summary>
 	private bool isOpenWebGUI = false ;
 	private bool isOpenWindow = false ;
@@ -300,15 +311,7 @@
     	// Ignored until the open tween has finished, so a close during the opening animation does
     	// nothing.
     	if( isOpenWindow == false )return ;
-        if( isOpenWebGUI == false )
-        {
-            // The window is open but the view is not created yet, so the pending coroutine is
-            // stopped by name before it reaches WebGUI.Init.
-            StopCoroutine("OpenWebGUI");
-        }
-
-        WebGUI.Destroy();
-        isOpenWebGUI = false ;
+        DiscardWebGUI();
 
         UITweener tweener = Extensions.GetSafeComponent<UITweener>(m_Frame);
         
@@ -321,6 +324,21 @@
         tweener.PlayReverse();
 
         isOpenWindow = false ;
+    }
+
+    /// <summary>
+    /// Takes down the page view and stops any coroutine that is about to create one. Used when the
+    /// window closes and when it is opened again while still open.
+    /// </summary>
+    private void DiscardWebGUI()
+    {
+        // Either coroutine can be the pending one, so both are stopped by name before they reach
+        // WebGUI.Init; stopping one that is not running does nothing.
+        StopCoroutine("OpenWebGUI");
+        StopCoroutine("OpenMtWebGUI");
+
+        WebGUI.Destroy();
+        isOpenWebGUI = false ;
     }
 
     //閉じたときの演出が終了するたびに呼ばれる
